The warnings an import plan gives are not reliable and hard to act on. They include rows the plan has rejected: a receipt that appears twice in the file is refused the second time, yet the clerk is still told it looks like a duplicate and was imported. They also give only totals, so someone told to check eight rows has no way to find them. Warnings about rows should cover only rows that became vouchers. Every warning should also end by naming the first five entries or unused heads it concerns and how many more there are. Existing wording, warning order and the unused head count should stay.

Plan gives back vouchers, rejects and warnings, and the warnings are the only part written as sentences for a person to act on. Each one is built from a bare number, and those numbers are gathered in three different ways: some are counters raised in the middle of the row loop, one is a grouping over the raw rows of the book, and two are counts over the finished plan. Only the ones taken from the finished plan, and the counter for ignored bank ids, which no reject can follow, are certain to describe what the plan actually holds.

The duplicate warning is the clearest failure. It groups book.Rows, which is everything in the file, and its own comment admits that accepted and rejected rows both count. The sentence it then produces says the rows are all imported. Those two statements cannot both hold once a repeated row has been refused, and the loop has a check that refuses one kind of repeat outright, with the reason that the same type, date and serial appear twice in the file.

Take a file holding the same receipt twice, identical in every field, and otherwise valid. The first becomes a voucher and the second is rejected as appearing twice. Today the grouping still sees a group of two, adds one, and the plan warns that 1 row(s) look like duplicates and are all imported. The clerk then searches the Day Book for a second entry that is not there. If only the accepted rows are grouped, the group has one member, nothing is left after skipping the first, and the warning does not appear.

The rounding counter goes wrong in a quieter way. It is raised right after the duplicate id check, but the summary of Plan says the rules for the row's type come after that check. A row with extra decimals that then fails one of those rules is a reject, and it has already been counted among the amounts that were rounded to paise. Nothing takes it off again.

The count for blank bank ids has the same shape. Bank raises it at the moment it falls back to the book's only bank, which is before its caller has finished judging the row. A transfer also needs a destination, so finding the source does not settle it. With a single bank in the book, a transfer whose source is filled in this way probably cannot succeed at all, since both sides would be the same bank, yet today it is reported as a row that was assigned to that bank.

One answer would be to move each counter further down, into every branch that adds a voucher. I do not like that, because there are several such places and each would have to repeat the same bookkeeping. Another would be to record rejected rows and subtract them afterwards. That makes the result depend on how two rows compare as equal, which is fragile precisely for the identical rows this is meant to handle.

The loop already offers a better point. A reject goes on to the next row with continue, as the duplicate check does, so the bottom of the loop body is reached only by a row that has become a voucher. I collect everything there. Whatever is learned earlier, such as the bank fallback or an ignored bank id, is held in two flags that start false for each row and are read once at the bottom. This rests on every reject using continue, so I put that in a comment where the collecting happens.

The second half of the need is that a total by itself is not much help. Being told that eight vouchers have no narration leaves the clerk to read the whole year. Each row has a LegacyId, which Plan already passes into the voucher it builds, so it is the natural name to print. Holding lists of ids instead of integers gives both the count and the names from one source, and the two cannot drift apart.

Naming everything would be too much, because an old book could well have hundreds of vouchers without a narration. I stop at five and then say how many remain. Seven unnarrated vouchers with ids a to g keep today's sentence and gain Entries: a, b, c, d, e and 2 more. Exactly five prints all five with no tail, since the remainder is then zero and the comparison asks for more than zero. An empty list never reaches the formatter, because each warning is still guarded by its count.

For duplicates one id is not quite enough, since the clerk has to compare two entries. I print each later row together with the first of its group, so three alike receipts a, b and c read as b repeats a, c repeats a. The count stays at two for that case, which is what summing each group's size less one gives today. The grouping key does not change either, so what counts as alike is the same as before; only the set of rows being compared is smaller.

Unused heads need some care. That count comes from the Unused flag on the mapped heads, and the sentence says those heads are marked unused, so it has to agree with the flag. I leave the count alone and only add the names, as the number followed by the head's name, under a Heads label. A head mentioned only by rejected rows is probably not flagged, since the mapping works from the raw rows, and changing that would alter the review figures, which is a separate question.

I append the names as a closing sentence rather than working them into the existing one. The present wording then survives as a prefix, so anything that looks for a known phrase in a warning still finds it, while a comparison of the whole string would have to be updated. The order in which warnings are added is the same. Plan keeps its signature, and the import service's calls with a book, two dates and the overrides need no change. Vouchers and rejects are not touched either, so the closing figures worked out from planned vouchers do not move.

Two limits are worth stating. The warnings describe the plan, and the service probably filters the vouchers again before it posts them, so a voucher dropped at that later stage would still be named here. The ids are also in plan order, by date, then type, then serial, not in the order of the file. I think that is the more useful order for someone working through a day book.

Tests should pin down both halves. An identical receipt given twice should yield one voucher, one reject and no duplicate warning, while two alike receipts with different serials should yield a count of one that names both ids. A single-bank book containing a transfer with a blank source should give a reject and no warning about the only bank. A row with extra decimals that is rejected for its head should not be counted as rounded. Five and six unnarrated vouchers together check the cut-off, with the sixth showing as 1 more.

@@ -3,7 +3,8 @@
  * financial year, MapHeads classes each head group, and Plan walks every row in date, type and
  * serial order. Each row is either rejected with a reason or turned into a balanced voucher of
  * cash, bank and head lines. Plan calls MapHeads itself and cleans each accepted row's narration
- * and reference, and its counters become warnings after the loop. LegacyClosing replays the
+ * and reference. After the loop it warns about the planned vouchers and the unused heads, naming
+ * the first few of each. LegacyClosing replays the
  * planned cash and bank lines on top of the book's opening balances, so it should be given
  * vouchers planned from the same book.
  */
@@ -149,6 +150,21 @@
         string Keep(string s) => s.Any(char.IsLetterOrDigit) ? s : string.Empty;
         var joined = string.Join("/", new[] { Keep(vno.Trim()), Keep(fno.Trim()) }.Where(s => s.Length > 0));
         return joined.Length == 0 ? null : (joined.Length <= 50 ? joined : joined[..50]);
+    }
+
+    // The most entries or heads one warning names; the rest are only counted.
+    private const int NamedPerWarning = 5;
+
+    /// <summary>
+    /// The sentence that closes a warning: a label, the first few names, and how many are left.
+    /// Two entries give " Entries: a, b." and seven give " Entries: a, b, c, d, e and 2 more.".
+    /// The leading space joins it to the sentence before.
+    /// </summary>
+    private static string Naming(string label, IReadOnlyCollection<string> names)
+    {
+        var shown = string.Join(", ", names.Take(NamedPerWarning));
+        var rest = names.Count - NamedPerWarning;
+        return rest > 0 ? $" {label}: {shown} and {rest} more." : $" {label}: {shown}.";
     }
 
     /// <summary>
@@ -173,11 +189,15 @@
         // leaves no id behind, while one rejected after it still blocks a later row with the same
         // id.
         var bankRefs = new HashSet<string>(StringComparer.Ordinal);
-        var blankBankAssigned = 0;          // counted once, reported once
-
-        // These counters are turned into warnings once the loop ends.
-        var moneyRounded = 0;
-        var missingBankName = 0;
+
+        // What the warnings after the loop are built from. Only rows that became vouchers are
+        // added, in plan order, so no warning speaks for a rejected row. The string lists hold
+        // legacy ids.
+        var accepted = new List<LegacyRow>();
+        var onlyBankEntries = new List<string>();
+        var ignoredBankEntries = new List<string>();
+        var roundedEntries = new List<string>();
+        var unnarratedEntries = new List<string>();
 
         // Takes a rejected row out of the plan, and says where it was (for the report only).
         string where(LegacyRow r) => r.Date.HasValue ? r.LegacyId : $"line {r.Line}";
@@ -221,7 +241,10 @@
                 Reject("the same type, date and serial appear twice in the file", row);
                 continue;
             }
-            if (row.AmountHadExtraDecimals) moneyRounded++;
+            // Noted while the row is being judged, and read at the end of the loop body if it is
+            // accepted.
+            var tookOnlyBank = false;
+            var ignoredBank = false;
 
             var narration = CleanNarration(row.Desc, bankNames);
             var reference = CleanReference(row.Vno, row.Fno);
@@ -248,9 +271,8 @@
                 // unknown is rejected even when the book has just one bank.
                 if (book.Banks.Count == 1)
                 {
-                    // Counted each time the fallback is used, so the warning reports a number of
-                    // rows.
-                    blankBankAssigned++;
+                    // Only noted here: a transfer can still be rejected after its source is found.
+                    tookOnlyBank = true;
                     return book.Banks[0].Bno;
                 }
                 problem = $"a bank amount with no bank id, and the book has {(book.Banks.Count == 0 ? "no bank" : "several banks")}";
@@ -296,7 +318,7 @@
                 }
                 else if (row.Bno.Length > 0)
                 {
-                    missingBankName++;      // a bank id with no bank amount: the old program's later edit; ignored
+                    ignoredBank = true;     // a bank id with no bank amount: the old program's later edit; ignored
                 }
 
                 // The head side carries the whole amount. Cash 100 and bank 250 give one head line
@@ -399,46 +421,60 @@
                 lines.Add(h(PlannedRefKind.Bank, from, 0, row.Bank));
                 plan.Vouchers.Add(new PlannedVoucher(row, VoucherType.Contra, date, row.LegacyId, narration, reference, lines, row.Bank));
             }
-        }
-
-        // This counter rises only when the book has exactly one bank, so Banks[0] exists here.
-        if (blankBankAssigned > 0)
-        {
-            plan.Warnings.Add($"{blankBankAssigned} row(s) have a bank amount but no bank id; they were assigned to the book's only bank ({book.Banks[0].Name}).");
-        }
-        if (missingBankName > 0)
-        {
-            plan.Warnings.Add($"{missingBankName} row(s) name a bank but carry no bank amount (a later edit in the old program); the bank id was ignored and they are cash entries.");
-        }
-        if (moneyRounded > 0)
-        {
-            plan.Warnings.Add($"{moneyRounded} row(s) had amounts with more than two decimals; they were rounded to paise.");
+
+            // Every reject above continues to the next row, so only a row that became a voucher
+            // gets here. A new check must do the same, or its rejects will be warned about.
+            accepted.Add(row);
+            if (tookOnlyBank) onlyBankEntries.Add(row.LegacyId);
+            if (ignoredBank) ignoredBankEntries.Add(row.LegacyId);
+            if (row.AmountHadExtraDecimals) roundedEntries.Add(row.LegacyId);
+            // A null narration comes from CleanNarration when nothing is left after trimming and
+            // removing the marker.
+            if (narration is null) unnarratedEntries.Add(row.LegacyId);
+        }
+
+        // This list is filled only when the book has exactly one bank, so Banks[0] exists here.
+        if (onlyBankEntries.Count > 0)
+        {
+            plan.Warnings.Add($"{onlyBankEntries.Count} row(s) have a bank amount but no bank id; they were assigned to the book's only bank ({book.Banks[0].Name})."
+                + Naming("Entries", onlyBankEntries));
+        }
+        if (ignoredBankEntries.Count > 0)
+        {
+            plan.Warnings.Add($"{ignoredBankEntries.Count} row(s) name a bank but carry no bank amount (a later edit in the old program); the bank id was ignored and they are cash entries."
+                + Naming("Entries", ignoredBankEntries));
+        }
+        if (roundedEntries.Count > 0)
+        {
+            plan.Warnings.Add($"{roundedEntries.Count} row(s) had amounts with more than two decimals; they were rounded to paise."
+                + Naming("Entries", roundedEntries));
         }
 
         // Receipt and payment rows that repeat another's head, date, words and amounts are reported for
         // the clerk's look; they are all imported, nothing is silently dropped.
-        var duplicateGroups = book.Rows.Where(r => r.Type is "R" or "P")
+        // Only accepted rows are compared. Each is named with the first of its group, so a group of
+        // n alike rows adds n-1 and three alike rows count 2.
+        var repeats = accepted.Where(r => r.Type is "R" or "P")
             .GroupBy(r => (r.SlNo, r.SuNo, r.Date, r.Desc.Trim(), r.Vno, r.Cash, r.Bank, Extra: (r.Bno, r.Type)))
-            .Where(g => g.Count() > 1).Sum(g => g.Count() - 1);
-        // Counted over all R and P rows, accepted or rejected. Each group of n alike rows adds
-        // n-1, so three identical rows count 2.
-        if (duplicateGroups > 0)
-        {
-            plan.Warnings.Add($"{duplicateGroups} row(s) look like duplicates of another (same head, date, words, amounts). They are all imported - check them in the Day Book.");
-        }
-
-        // A null narration comes from CleanNarration when nothing is left after trimming and
-        // removing the marker.
-        var unnarrated = plan.Vouchers.Count(v => v.Narration is null);
-        if (unnarrated > 0)
-        {
-            plan.Warnings.Add($"{unnarrated} voucher(s) have no narration (the old program let it be left blank).");
-        }
-
-        var unused = plan.Heads.Count(h => h.Unused);
-        if (unused > 0)
-        {
-            plan.Warnings.Add($"{unused} account head(s) are not used by any entry this year; they are imported and marked unused.");
+            .SelectMany(g => g.Skip(1).Select(r => $"{r.LegacyId} repeats {g.First().LegacyId}"))
+            .ToList();
+        if (repeats.Count > 0)
+        {
+            plan.Warnings.Add($"{repeats.Count} row(s) look like duplicates of another (same head, date, words, amounts). They are all imported - check them in the Day Book."
+                + Naming("Entries", repeats));
+        }
+
+        if (unnarratedEntries.Count > 0)
+        {
+            plan.Warnings.Add($"{unnarratedEntries.Count} voucher(s) have no narration (the old program let it be left blank)."
+                + Naming("Entries", unnarratedEntries));
+        }
+
+        var unused = plan.Heads.Where(h => h.Unused).Select(h => $"{h.SlNo} {h.Name}").ToList();
+        if (unused.Count > 0)
+        {
+            plan.Warnings.Add($"{unused.Count} account head(s) are not used by any entry this year; they are imported and marked unused."
+                + Naming("Heads", unused));
         }
 
         return plan;
